The moving-average filter writes 0 for every output that comes before a full window of samples has been seen. At the start of a recording, or whenever the history available is shorter than the window, the smoothed trace therefore drops to zero instead of following the signal. That flat start is misleading and can set off anything downstream that reacts to level. Users should be able to choose, from the filter panel, to get the mean of the samples seen so far during that warm-up. The present zero output stays the default, and the choice is not saved with the filter parameters.

ProcessBuffer works on one buffer at a time. It primes a circular window from the history part of rawData, then writes one value per output slot. The value is windSum / mWindowWidth when i >= mWindowWidth and 0 otherwise. GetDesiredHistoryTimeInt asks for SampleTime.Min(mWindowWidth, inT1), so the history falls short of a full window only when the output range starts less than one window into the signal. That is the case where the zero stretch appears, and it is exactly where rawData[0] is most likely the start of the signal.

The existing comment gives the worst case: W 10, a history of 3 and 5 outputs. rawData then holds 8 samples, i runs from 3 to 7, every i is below 10, and all five outputs are 0, even though the filter holds real samples at every step. With no history at all, the first W outputs of a recording are zero.

The information for a better answer is already there. Before sample i enters the window, the slots that have been filled are rawData[0..i−1]. The other slots are still the zeros from the fresh array, so windSum is exactly the sum of those i samples. Dividing by i instead of mWindowWidth gives the mean of what has been seen. For the example above, with the option on, the outputs become the means of rawData[0..2], [0..3], [0..4], [0..5] and [0..6]. With option off they stay five zeros. The only slot that cannot be filled is i equal to 0, where nothing has been seen, so it stays 0 and never divides by zero. I keep the test for i > 0 next to the flag so this case is obvious.

I considered making the partial mean the only behaviour. Some users may rely on the zero start as a marker that the filter is not settled yet, though, so the current output stays the default. The option is a bool field with a property. Its setter takes filterSync, the same way WindowWidth does, so a buffer in progress sees a single value from start to end. Under that lock FilterData reads mAverageDuringWarmUp directly, just as it reads mWindowWidth.

I deliberately leave GetParameters and SetParameters alone. Saved configurations are a one-element list holding the width, and other code builds that list with a single int. Adding a second element would change what is stored, so the option lasts only for the session. Because nothing is persisted, the checkbox handler does not call SetDirty. The property's summary says the value is not saved, so nobody expects it to be.

For the panel, InitializeComponent gets a CheckBox under the width text box. The group box grows from 163 to 190 pixels high to make room, and the box sits at y 145 below the text box, which ends at 139. DisplayParametersUI uses the same remove-then-add pattern the text box uses, setting the box from the property in between, so showing the panel again never stacks handlers. I detach before assigning Checked so the assignment does not run the handler for nothing. The handler just copies Checked into the property. Unlike the width, there is nothing to validate.

The comment inside the loop claims the output is 0 until i reaches W. Once the flag exists that is only true by default, so I extend the comment to say what happens when the flag is set. The existing example and the history-of-10 case both still hold with the flag off: with a history of 10, i starts at 10, the first branch is taken, and the new branch is never reached.

A test should drive ProcessBuffer through FilterData with W 10, a 3-sample history and 5 outputs. It should check that the default still gives five zeros and that the option gives the running means listed above. With no history and the option on, output 0 should be 0 and output 1 should equal rawData[0]. A second test should check that GetParameters still returns one element whatever the flag is, so existing saved lists and the single-int lists used elsewhere keep loading unchanged.

@@ -35,6 +35,28 @@
         /// </summary>
         private int mWindowWidth = 100;
         public object filterSync = new object();
+        /// <summary>
+        /// When set, outputs written before a full window of samples has been seen carry the mean
+        /// of the samples seen so far instead of 0.
+        /// </summary>
+        private bool mAverageDuringWarmUp = false;
+        private CheckBox warmUpCheckBox;
+
+        /// <summary>
+        /// Off by default. It is not part of the saved parameters, so it lasts only for the session.
+        /// </summary>
+        public bool AverageDuringWarmUp
+        {
+            get { return mAverageDuringWarmUp; }
+            set
+            {
+                // Taken under the filter lock, like WindowWidth, so a buffer being filtered keeps one setting.
+                lock (filterSync)
+                {
+                    mAverageDuringWarmUp = value;
+                }
+            }
+        }
 
 
         public FilterSimpleMean()
@@ -102,6 +124,16 @@
             // panel is shown.
             windowSizeTextBox.Validated -= windowSizeTextBox_Validated;
             windowSizeTextBox.Validated += windowSizeTextBox_Validated;
+
+            warmUpCheckBox.CheckedChanged -= warmUpCheckBox_CheckedChanged;
+            warmUpCheckBox.Checked = AverageDuringWarmUp;
+            warmUpCheckBox.CheckedChanged += warmUpCheckBox_CheckedChanged;
+        }
+
+        private void warmUpCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The setting is not saved with the parameters, so the host is not marked dirty.
+            AverageDuringWarmUp = warmUpCheckBox.Checked;
         }
 
         private void windowSizeTextBox_Validated(object sender, EventArgs e)
@@ -182,10 +214,17 @@
                 // The mean is written before sample i enters the window, so it covers samples i−W
                 // to i−1, and the output is 0 until i reaches W. For example, with W 10, a history
                 // of 3 and 5 outputs, rawData holds 8 samples and all 5 outputs are 0. With a
-                // history of 10, the first output is the mean of rawData[0..9].
+                // history of 10, the first output is the mean of rawData[0..9]. With
+                // AverageDuringWarmUp set, outputs before i reaches W carry windSum / i, the mean of
+                // rawData[0..i−1], and only an output at i 0 stays 0.
                 if (i >= mWindowWidth)
                 {
                     filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)] = windSum / mWindowWidth;
+                }
+                else if (mAverageDuringWarmUp && i > 0)
+                {
+                    // Only samples 0 to i−1 have entered the window; the other slots are still zero.
+                    filteredCe.Data[i - (rawData.Length - filteredCe.Data.Length)] = windSum / i;
                 }
                 else
                 {
@@ -218,19 +257,30 @@
             this.uiTopControl = new System.Windows.Forms.GroupBox();
             this.windowSizeTextBox = new System.Windows.Forms.TextBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.warmUpCheckBox = new System.Windows.Forms.CheckBox();
             this.uiTopControl.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiTopControl
             // 
+            this.uiTopControl.Controls.Add(this.warmUpCheckBox);
             this.uiTopControl.Controls.Add(this.windowSizeTextBox);
             this.uiTopControl.Controls.Add(this.textBox1);
             this.uiTopControl.Location = new System.Drawing.Point(177, 117);
             this.uiTopControl.Name = "uiTopControl";
-            this.uiTopControl.Size = new System.Drawing.Size(205, 163);
+            this.uiTopControl.Size = new System.Drawing.Size(205, 190);
             this.uiTopControl.TabIndex = 2;
             this.uiTopControl.TabStop = false;
             this.uiTopControl.Text = "Simple mean filter";
+            // 
+            // warmUpCheckBox
+            // 
+            this.warmUpCheckBox.AutoSize = true;
+            this.warmUpCheckBox.Location = new System.Drawing.Point(34, 145);
+            this.warmUpCheckBox.Name = "warmUpCheckBox";
+            this.warmUpCheckBox.TabIndex = 2;
+            this.warmUpCheckBox.Text = "Average during warm-up";
+            this.warmUpCheckBox.UseVisualStyleBackColor = true;
             // 
             // windowSizeTextBox
             //
